The four key properties, Key0 to Key3, each carry their own full copy of the same setter, including the String tag that says what type a key element has. The type rule for this one element is therefore stated four times, and a change to one copy could leave the keys inconsistent without anyone noticing. Please state the rule once for all four keys and cut the accessor boilerplate so the class reads at a glance. Property names, XML element names, accepted values and stored results must stay as they are, and the comments should match the code.

The class exposes four properties, Key0 to Key3, and each one has a getter that returns its backing field and a setter that calls OntapiUtils.UpdateOntapiValueField with OntapiType.String, the incoming value and that field as an out argument. Apart from the digit, the four property bodies are identical. Each takes eight lines for two statements, so the only things that truly differ, the element name and the field, are easy to lose among braces.

The real weakness is the tag rather than the line count. The summary comment above Key0 says the OntapiType argument is the only place where the expected type of each key element is stated. That holds for each key taken singly, but for the group it means the same fact is written four times. Nothing ties the copies together: since the properties are all typed object, the compiler would accept a different tag on Key2 alone without complaint, and the public signature would show no sign of it.

I want one private static method that takes the value and an out object, and makes the UpdateOntapiValueField call with OntapiType.String. Each setter then hands over its value and its own field. The tag stands in one line, and the comment about where the type is stated moves to that method, where it becomes true for all four keys together. The method needs nothing from the instance, so static is the honest form, and private keeps it out of the surface that callers see and outside what XmlSerializer maps.

A smaller alternative is a constant holding OntapiType.String, used in all four setters. It gives the tag one home but leaves four copies of the call, so a setter could still drift in some other way. A larger alternative is to keep the values in an array and index into it from each property. That does away with the separate fields, but it puts index numbers where names are now and changes how state is held, for no gain in a class with four fixed keys. The shared method sits between the two and touches neither the fields nor the attributes.

The detail I care about most is the out argument. An out parameter in C# is an alias for the caller's storage, not a copy that is written back on return. When the setter passes out this.Key0Field and the shared method passes its own out parameter on, UpdateOntapiValueField still writes directly into Key0Field. So if that call throws before it assigns anything, the field keeps its earlier value, exactly as it does today. A method that returned the new object would also work, but it would need a local variable in between, and passing the out parameter through is closer to the present behaviour.

Take Key0 = "abc". Under the present lines the setter calls UpdateOntapiValueField with OntapiType.String, "abc" and Key0Field. Under the new lines the setter calls the shared method with "abc" and Key0Field, which makes the same call with the same three arguments. Take Key3 = null: today null goes straight to the utility along with Key3Field, and afterwards it still does, because I add no check or conversion on the way. Whatever the utility does with either value, it receives the same input and writes to the same place.

The getters keep returning the stored field unchanged; I only fold each accessor onto a single line. I stay with ordinary braces there instead of expression-bodied accessors, because those need a newer C# language version and I would have to check which one the project builds with. The short block form compiles everywhere and is just as easy to scan when four properties stand one after another.

The header comment needs a small correction as well. It says each key setter passes its value to OntapiUtils.UpdateOntapiValueField, which will be true only indirectly, so it should say that the setters share a helper that does so. The remainder of that passage, about the String tag, the getters and a null field leaving the key out of the XML, still describes the class correctly. The XmlElement attributes key-0 to key-3 stay attached to the same properties, so the serialized names do not move.

A test should pin the one mistake this kind of tidying invites, which is wiring a setter to the wrong field. Assigning four different strings to Key0 through Key3 on one instance and reading each back would catch a crossed digit. Serializing that instance and checking that every string lands under its own element, then repeating with only Key2 set, would cover the mapping and the omission of null keys. What the utility does with a value that is not a string is its own concern, though comparing one such assignment before and after is a cheap extra check.

@@ -1,6 +1,6 @@
 /*
  * Maps an XML element with four optional children, key-0 through key-3, to an object that
- * XmlSerializer reads and writes. Each key setter passes its value to
+ * XmlSerializer reads and writes. The key setters share one helper that passes the value to
  * OntapiUtils.UpdateOntapiValueField with a String tag, and that call writes the backing field;
  * each getter returns the stored field unchanged. None of the keys has a Specified flag, so a key
  * is left out of the XML when its field is null. NcController is kept on the instance but excluded
@@ -20,59 +20,40 @@
         private object Key3Field;
 
         /// <summary>
-        /// Key0 to Key3 follow one pattern. The OntapiType argument is the only place where the
-        /// expected type of each key element is stated.
+        /// Shared by the setters of Key0 to Key3. The OntapiType argument is the only place where
+        /// the expected type of the key elements is stated.
         /// </summary>
+        private static void UpdateKeyField(object value, out object keyField)
+        {
+            OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out keyField);
+        }
+
         [XmlElement("key-0")]
         public object Key0
         {
-            get
-            {
-                return this.Key0Field;
-            }
-            set
-            {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.Key0Field);
-            }
+            get { return this.Key0Field; }
+            set { UpdateKeyField(value, out this.Key0Field); }
         }
 
         [XmlElement("key-1")]
         public object Key1
         {
-            get
-            {
-                return this.Key1Field;
-            }
-            set
-            {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.Key1Field);
-            }
+            get { return this.Key1Field; }
+            set { UpdateKeyField(value, out this.Key1Field); }
         }
 
         [XmlElement("key-2")]
         public object Key2
         {
-            get
-            {
-                return this.Key2Field;
-            }
-            set
-            {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.Key2Field);
-            }
+            get { return this.Key2Field; }
+            set { UpdateKeyField(value, out this.Key2Field); }
         }
 
         [XmlElement("key-3")]
         public object Key3
         {
-            get
-            {
-                return this.Key3Field;
-            }
-            set
-            {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.Key3Field);
-            }
+            get { return this.Key3Field; }
+            set { UpdateKeyField(value, out this.Key3Field); }
         }
 
         [XmlIgnore]
